Code that runs while the interpolation unit is still initializing its dependencies can call into the unit and gets an ordinary return, with no sign that the chain is unfinished. Let callers ask whether initialization has completed, so circular start-up between units can be recognized.

The static constructor of RtInterpolation runs the class constructors of the units it depends on and finishes with a call to ss(), whose body is empty. From outside, touching the type normally means waiting until all of that is done. The exception is re-entrance: if one of those dependencies refers back to this type on the same thread while the chain is running, the runtime does not start the constructor again and does not block. It lets the access through, so ss() returns just as it does after a complete start-up. Other units do pull this one in from their own initialization: RtIntegral runs its class constructor by type handle. Whether a real cycle exists today still has to be checked, but nothing here would reveal one.

I add a public static read-only property, Initialized, with a private setter, and set it to true as the last statement of the static constructor. Making ss() return a bool would also carry the answer, but it would change the signature of a public method and mix a trigger with a query. Throwing from ss() on re-entrance would turn a situation that passes today into a failed start-up. A separate property leaves the order of the chain and the behaviour of ss() as they are.

Take a dependency that calls ss() from its own class constructor while this chain is running it. Now the call returns and the dependency learns nothing; with the property it reads false and can postpone its work. Ordinary code that reads the property after start-up gets true, and if that read is the first access, it triggers the chain itself and still gets true. So false never means that nobody has started the unit yet, and the comment should say so. If a dependency throws, the assignment is not reached, but a later read does not give false either: it raises the TypeInitializationException, like any other static member. A second thread normally waits for the constructor and then sees true.

The assignment belongs after ss(), so that true covers the unit's own step as well as the last dependency. The comment on ss() should also mention the early return, because that is where a reader would wrongly assume a finished unit. A test should pin down that the property is true on a plain first read and after RunClassConstructor on the type. The false case needs a dependency whose class constructor reads the property during the chain, which probably calls for a small stand-in unit.

@@ -7,6 +7,15 @@
 {
     public sealed class RtInterpolation
 	{
+		/// <summary>
+		/// True once the static constructor has run to its end. Reading it triggers the static
+		/// constructor like any other static member, so ordinary code always gets true. It is false
+		/// only for code that runs as part of the chain itself, such as the class constructor of a
+		/// dependency that refers back to this unit. After a failed chain, reading it throws the
+		/// TypeInitializationException.
+		/// </summary>
+		public static bool Initialized { get; private set; }
+
 		/// <summary>
 		/// This runs once, on the first access to a static member such as ss. An exception from any
 		/// dependency's class constructor stops the chain and surfaces as a
@@ -36,10 +45,16 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtSeries.Units.RtSeries).TypeHandle);
 
 			ss();
+
+			// Must stay the last statement: dependencies that refer back to this unit while the
+			// chain is running have to see false.
+			Initialized = true;
 		}
 
 		/// <summary>
-		/// The body is empty, so a call only triggers the static constructor.
+		/// The body is empty, so a call only triggers the static constructor. A call made from
+		/// within the running chain returns at once, before the unit is ready; Initialized tells
+		/// the two cases apart.
 		/// </summary>
 		public static void ss()
 		{
